The two Action overloads each carry their own copy of the same chain that looks at the leading INSERT, UPDATE, DELETE or SELECT keyword. The copies differ only in the type they fall back to. A change to the keyword rules would have to be made twice and could leave them out of step. I want the rules in one place, with each overload's current results unchanged.

Both Action overloads work out a SQLType from the start of the SQL text. Action<T> strips leading spaces and upper-cases the text. It then runs an if/else-if chain over INSERT, UPDATE, DELETE and SELECT, and its local starts as SQLType.Insert. The IDbDynParameters overload first treats a leading "@" as a stored procedure. Otherwise it runs the same four-way chain, nested inside an else block, with its local starting as SQLType.StoreProc. The keywords, their order and the resulting types are identical in both places. The only difference is the fallback value, and that comes from how each local was initialised.

I will move the chain into one private static method that takes the already trimmed, upper-cased text and a fallback SQLType. It returns the type for the first keyword the text starts with, or the fallback if none matches. Action<T> calls it with SQLType.Insert. The else branch of the other overload calls it with SQLType.StoreProc. The trimming and upper-casing stay at the call sites. They are already slightly different: Action<T> upper-cases straight from sql, while the other overload keeps tsql so it can strip the "@". Folding that into the helper would force one style on both. The "@" test also stays outside the helper, because only the parameters overload has that meaning for it. I considered a single method that also handles "@". It would make Action<T> start treating "@name" as a stored procedure, and that changes behaviour.

The helper checks the keywords in the same order as today and uses StartsWith, so results match exactly. Examples under both the present and the new code:
- "  update T set a=1" gives Update in either overload.
- "exec p" gives Insert from Action<T> and StoreProc from the other overload.
- "\tSELECT 1" gives Insert from Action<T> and StoreProc from the other overload, because only spaces are trimmed.
- "@GetUser" still becomes "GetUser" with StoreProc, because the "@" branch is untouched.

The comments need adjusting. The note that text matching none of the four keywords keeps Insert moves next to the helper call in Action<T>, where it stays true. The comment in the parameters overload about StoreProc being the fallback also stays true, since that value is now passed explicitly. The per-keyword comments in the nested else disappear with the chain, and the helper's summary covers them.

A test should run both overloads over the same inputs and pin the SQLType stored on each queued SqlServerSQLEntity. The inputs should cover each keyword in mixed case, text with leading spaces, text with a leading tab, text with no recognised keyword, and an "@"-prefixed name. The expected types are the ones in the examples above. That confirms the shared helper keeps the two different fallbacks.

@@ -295,29 +295,27 @@
             return new SqlServerDbQuery<T>(this, DefineCommandSQL(sql, SQLType.Insert, new KeyValuePair<Type, Object>(typeof(T), entity), new KeyValuePair<Type, object>(typeof(T1), entity1), new KeyValuePair<Type, object>(typeof(T2), entity2), new KeyValuePair<Type, object>(typeof(T3), entity3), new KeyValuePair<Type, object>(typeof(T4), entity4), new KeyValuePair<Type, object>(typeof(T5), entity5), new KeyValuePair<Type, object>(typeof(T6), entity6)), typeof(T), typeof(T1), typeof(T2), typeof(T3), typeof(T4), typeof(T5), typeof(T6));
         }
 
+        /// <summary>
+        /// Classifies SQL text by its leading INSERT, UPDATE, DELETE or SELECT keyword. The text
+        /// must already be trimmed and upper-cased; text that starts with none of them gets
+        /// defaultType.
+        /// </summary>
+        private static SQLType ClassifySQL(String sqlstr, SQLType defaultType)
+        {
+            if (sqlstr.StartsWith("INSERT")) return SQLType.Insert;
+            if (sqlstr.StartsWith("UPDATE")) return SQLType.Update;
+            if (sqlstr.StartsWith("DELETE")) return SQLType.Delete;
+            if (sqlstr.StartsWith("SELECT")) return SQLType.Select;
+            return defaultType;
+        }
+
         public void Action<T>(string sql, T entity)
         {
-            // Text that starts with none of the four keywords keeps Insert as its type.
-            SQLType type = SQLType.Insert;
             // Only leading spaces are removed before the test, so text that starts with a tab or
             // newline falls back to Insert. The untrimmed sql is what gets passed on.
             String sqlstr = sql.TrimStart(' ').ToUpper();
-            if (sqlstr.StartsWith("INSERT"))
-            {
-                type = SQLType.Insert;
-            }
-            else if (sqlstr.StartsWith("UPDATE"))
-            {
-                type = SQLType.Update;
-            }
-            else if (sqlstr.StartsWith("DELETE"))
-            {
-                type = SQLType.Delete;
-            }
-            else if (sqlstr.StartsWith("SELECT"))
-            {
-                type = SQLType.Select;
-            }
+            // Text that starts with none of the four keywords keeps Insert as its type.
+            SQLType type = ClassifySQL(sqlstr, SQLType.Insert);
             // The statement is only added to dbSQLs here. It is not run.
             dbSQLs.Add(DefineCommandSQL<T>(sql, entity, type));
         }
@@ -349,26 +347,7 @@
             }
             else
             {
-                //insert语句
-                if (sqlstr.StartsWith("INSERT"))
-                {
-                    type = SQLType.Insert;
-                }
-                //update语句
-                else if (sqlstr.StartsWith("UPDATE"))
-                {
-                    type = SQLType.Update;
-                }
-                //delete语句
-                else if (sqlstr.StartsWith("DELETE"))
-                {
-                    type = SQLType.Delete;
-                }
-                //select语句
-                else if (sqlstr.StartsWith("SELECT"))
-                {
-                    type = SQLType.Select;
-                }
+                type = ClassifySQL(sqlstr, SQLType.StoreProc);
             }
             // The queued text is the left-trimmed sql, minus the "@" marker in the stored
             // procedure case, together with the copied parameter array.
